The _RemoveLinkRecords command only understands From and To as .NET tick counts, and UpdateEnds only as the number 1. Anyone composing the command by hand or from a script has to compute ticks. A readable date is silently taken as the earliest possible time, which for From widens the range to be removed, and "True" silently leaves UpdateEnds off. Please let From and To also take ISO 8601 dates and times, read as UTC unless an offset is given, with a bare date meaning the start of that day. UpdateEnds should also take true or false. Existing tick and numeric values must keep their meaning, and unreadable values their present fallback.

The command receives its time range as text values, and today both From and To go through the same narrow gate: long.TryParse, and on success a DateTime built from those ticks with DateTimeKind.Utc. Anything that is not an integer becomes DateTime.MinValue. That is fine for a sender that writes DateTime.Ticks, but it is a poor interface for a person or a script, because a tick count is an eighteen-digit number that nobody can check by eye.

What makes this more than an inconvenience is the direction of the fallback. For a removal command, a From of DateTime.MinValue is the widest possible lower bound. Somebody who writes a perfectly clear date in From and correct ticks in To gets a range that starts at year 1, and nothing in these lines tells them so. The same mistake in To gives an upper bound at year 1, which probably matches no records at all. One error risks removing too much, the other quietly does nothing.

UpdateEnds has the same shape of problem. It is parsed as an integer and compared with 1, and the comment next to it already admits that a bool serialized as "True" fails to parse and leaves the flag false. "True" is exactly what bool.ToString() produces in .NET, so it is the most natural text for a caller to send. I treat it as the same need as the dates: the command should understand the ordinary written form of its values.

Take From with the value 2015-03-01T00:00:00Z. Under the present lines long.TryParse fails and m_dtFrom is DateTime.MinValue. Under the new lines the integer attempt still fails, the ISO attempt succeeds, and m_dtFrom is 1 March 2015 at midnight with Kind Utc. Sending 635607648000000000 gives that same instant today and still does afterwards, because the tick branch runs first and builds the DateTime the same way.

For UpdateEnds, the value True currently leaves iUpdateEnds at 0, so the flag is false; with the new lines bool.TryParse accepts it and the flag is true. The value 1 is true before and after. The values 0 and 2 are false before and after, since any integer is still judged only by whether it equals 1. I don't want to loosen that to "any non-zero number", because it would change what a numeric value means to existing senders.

The order of attempts matters for times too. Ticks have to come first so that every value that works now is read exactly as now. The consequence is that the compact ISO form 20150301 is an integer and therefore stays a tick count, a couple of seconds into year 1. I can't reinterpret it without guessing at magnitudes, so only the form with dashes is supported, and the comment on the format list says so. A bare year such as 2015 is a tick count for the same reason.

I considered plain DateTime.TryParse instead of an explicit list of formats. It is shorter, but it is far too forgiving for a command that deletes things: a value like 03/04/2015 would be accepted and resolved to a month and day according to whichever culture applies. TryParseExact with a fixed set of formats and CultureInfo.InvariantCulture gives one reading on every machine, and anything outside the set drops to the existing fallback. That needs System.Globalization among the imports.

Three formats are enough: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. The K specifier at the end of the two timed formats matches a Z, a numeric offset or nothing, so I don't need separate entries for each. The F specifiers after the decimal point make the fraction optional and allow up to seven digits, which is tick precision, so the round-trip text of a UTC DateTime is read without loss.

The time zone needs an explicit decision. The tick branch yields UTC values, so the text branch has to as well; mixing a local time into one end of the range would shift it by hours. AssumeUniversal covers text without an offset, and AdjustToUniversal converts text that has one. So 2015-03-01T02:00+02:00 ends up as midnight UTC on 1 March, the same instant as the earlier example, and the result never depends on the time zone of the server.

A bare date in To deserves a word, because people often mean "through the end of that day". I keep it as the start of the day for both From and To. One rule for both ends is easier to remember, and a helper that read the same text differently depending on the name would surprise someone sooner or later. To cover all of 31 March, the sender writes 2015-04-01 or spells out a time. Whether the upper bound itself is included is decided where the records are removed, and I leave that alone.

I do not change what happens to text that remains unreadable. Both ends still become DateTime.MinValue and the flag still becomes false. Rejecting the command on a bad From would arguably be safer, but it would alter the outcome for existing senders and raises the question of how to report the refusal. That is a separate decision. An integer outside the valid tick range also behaves as before, since the DateTime constructor call is the same one and throws for it just as it does now.

Structurally, From and To repeat the same parsing today and differ only in the target field. Adding a second attempt to each would double that repetition, so I move the parsing into one private static helper for times and give the flag a small one beside it. The cases then just assign the result. The comments there about unparsable values have to be reworded, because "does not parse" now means neither ticks nor ISO text, and the warning about "True" is no longer correct at all.

The accepted forms should also be written down where someone composing the command would look, so I extend the class documentation with the forms for the range and the flag, including the rule for bare dates. One thing I still want to check is how the sentence layer treats the characters involved. Colons, dashes, dots and a plus sign are not field delimiters in NMEA, so they probably arrive intact in val.Value, but it is worth confirming with a real sentence.

Tests should pin the equality that matters most: ticks and ISO text for the same instant give the same UTC DateTime, for both From and To. Beyond that I would cover an offset, a missing offset, a bare date, a seven-digit fraction, 20150301 staying a tick count, and 03/04/2015 falling back to DateTime.MinValue. For the flag, 1, True and true should give true, while 0, 2, False and arbitrary text should give false. Running the time cases under a non-English culture and a non-UTC zone would guard the two choices most easily undone by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privitix.Reflection;
 using Privitix.Nmea;
@@ -11,12 +12,41 @@
 namespace WelmeRel.Online.Link.Command
 {
 	/// <summary> Executor for the _RemoveLinkRecords-command. </summary>
+	/// <remarks>
+	/// <para>
+	/// From and To are given either as .NET ticks (UTC) or as an ISO 8601 date with an optional
+	/// time, for example 2015-03-01, 2015-03-01T12:30 or 2015-03-01T12:30:15.5+02:00. Text without
+	/// an offset is read as UTC, and a date without a time is the start of that day, for To as well
+	/// as for From.
+	/// </para>
+	/// <para>
+	/// UpdateEnds is given either as a number, where only 1 enables it, or as true or false in any
+	/// casing.
+	/// </para>
+	/// </remarks>
 	[Loadable(Installable = true, Description = "_RemoveLinkRecords executor.")]
     public class RemoveLinkRecordsCmdExe : SystemCmd
 	{
 		/// <summary> The logger. </summary>
 		private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+		/// <summary> The ISO 8601 forms accepted for From and To, besides ticks. </summary>
+		/// <remarks>
+		/// The compact form without dashes (20150301) is left out on purpose, it is an integer and is
+		/// therefore read as ticks.
+		/// </remarks>
+		private static readonly string[] s_arrTimeFormats = new string[]
+		{
+			// Date only.
+			"yyyy-MM-dd",
+
+			// Hours and minutes. K matches a Z, an offset or nothing.
+			"yyyy-MM-dd'T'HH:mmK",
+
+			// Seconds, with an optional fraction of up to seven digits.
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary> The application identifier. </summary>
 		private int m_iApplicationID = 0;
 
@@ -79,27 +109,23 @@
 						break;
 					case "From":
 						{
-							long ticksFrom = 0;
-							// A From value that does not parse becomes DateTime.MinValue.
-							m_dtFrom = long.TryParse(val.Value, out ticksFrom) ? new DateTime(ticksFrom, DateTimeKind.Utc) : DateTime.MinValue;
+							// A From value that is neither ticks nor an ISO 8601 time becomes
+							// DateTime.MinValue.
+							m_dtFrom = ParseTimeValue(val.Value);
 						}
 						break;
 					case "To":
 						{
-							long ticksTo = 0;
-							// A To value that does not parse also becomes DateTime.MinValue, not
-							// MaxValue.
-							m_dtTo = long.TryParse(val.Value, out ticksTo) ? new DateTime(ticksTo, DateTimeKind.Utc) : DateTime.MinValue;
+							// A To value that is neither ticks nor an ISO 8601 time also becomes
+							// DateTime.MinValue, not MaxValue.
+							m_dtTo = ParseTimeValue(val.Value);
 						}
 						break;
                     case "UpdateEnds":
                         {
-                            int iUpdateEnds = 0;
-                            int.TryParse(val.Value, out iUpdateEnds);
-                            // Only the exact value 1 enables UpdateEnds. A bool serialized
-                            // differently, for example as "True", would not parse as an integer
-                            // and would leave the flag false.
-                            m_bUpdateEnds = (iUpdateEnds == 1) ? true : false;
+                            // The number 1 and the text "true" enable UpdateEnds, everything
+                            // else leaves the flag false.
+                            m_bUpdateEnds = ParseFlagValue(val.Value);
                         }
                         break;
 					case "UserID":
@@ -131,6 +157,45 @@
 			}
 		}
 
+		/// <summary> Parses a time given as ticks or as an ISO 8601 date with an optional time. </summary>
+		/// <param name="value"> The text of the value. </param>
+		/// <returns> The time in UTC, or DateTime.MinValue if the text has neither form. </returns>
+		private static DateTime ParseTimeValue(string value)
+		{
+			// Ticks go first, so that every integer keeps being read as ticks.
+			long ticks = 0;
+			if (long.TryParse(value, out ticks))
+			{
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+
+			// Text without an offset is taken as UTC, text with an offset is converted to UTC.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime dtParsed;
+			if (DateTime.TryParseExact(value, s_arrTimeFormats, CultureInfo.InvariantCulture, styles, out dtParsed))
+			{
+				return dtParsed;
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary> Parses a flag given as a number or as true/false. </summary>
+		/// <param name="value"> The text of the value. </param>
+		/// <returns> true for the number 1 and the text "true" (any casing), otherwise false. </returns>
+		private static bool ParseFlagValue(string value)
+		{
+			int iFlag = 0;
+			if (int.TryParse(value, out iFlag))
+			{
+				// Other numbers than 1 do not enable the flag.
+				return iFlag == 1;
+			}
+
+			bool bFlag = false;
+			return bool.TryParse(value, out bFlag) && bFlag;
+		}
+
         /// <summary> Commit, remove the records. </summary>
 		public override void Commit()
 		{
